The grids on the credit trading form each repeat the same hand-written column setup. The broker-security, position-quota, repay-transfer, buy-debt and sell-debt grids all spell out clearing, creation, read-only flag, alignment and captions again, and only two of them can apply a display format. Any adjustment to how these read-only columns look or behave has to be made five times, and one missed grid quietly drifts from the rest. We want those rules held in one place for all five grids, with columns, order, captions, formats and the transfer grid's action column exactly as they are today.

The five grids touched here are all filled by the same recipe. A view has its columns cleared, an array field is sized from a list of tuples, and a loop creates a GridColumn for each tuple, puts it into the view, makes it visible, forbids editing, sets the field name and caption, and aligns header and cells to the far side. The recipe is written out in full for the broker-security, position-quota, repay-transfer, buy-debt and sell-debt grids, and only the view and field names differ between the copies.

The cost is in maintenance. The rule that these columns are read-only is one decision about the form, yet it lives in five separate AllowEdit assignments, and the alignment lives in ten. If someone changes four loops and overlooks the fifth, the compiler says nothing, and the user simply sees one grid that behaves differently. Because each loop also repeats its own array name on almost every line, a copied line that still points at another grid's array is an easy slip to make and a hard one to notice while reading.

The copies already differ in one respect. The broker-security and position-quota loops read a third tuple item and, when it is not empty, switch the column to numeric formatting with that string. The repay-transfer loop and the two debt loops use pairs and have no such step. Nothing is wrong on screen because of it, but a format on a debt column would today mean widening that loop by hand into a third copy of the formatting block.

I therefore want one private method that takes a view and the column descriptions, and returns the columns it has made. I call it buildReadOnlyColumns, in the same lower-case style as the initialisers around it. Each initialiser keeps its own list, because the list is what really differs between the grids, and hands that list over together with its view. The result goes into the same array field as before, so any other part of the form that reads gcCrtBrokerSecurity or its siblings still finds an array in tuple order.

The smaller alternative is a method that configures a single column and leaves the loops where they are. That would gather the property assignments, but each grid would still have its own clearing, array sizing and indexing, which are exactly the lines where a wrong name can creep in. Going the other way, I could describe whole grids in data, with binding source and view in one table. That would pull in the binding setup and the transfer grid's special column, which is more than this problem calls for.

There are two tuple shapes to serve. I could rewrite the pair lists as triples with an empty third item, but that would touch every entry in three lists just to add an empty string. Instead the method has a second form that accepts pairs and turns each one into a triple with an empty format before passing it on. System.Linq is already imported, so Select and ToArray need nothing new, and because the two array types are distinct the compiler picks the right form from the argument alone.

For the view parameter I choose ColumnView from DevExpress.XtraGrid.Views.Base, a namespace the file already imports. It is the base class that owns the Columns collection, and GridView derives from it. The method needs nothing beyond that collection, so the wider type is honest about what it uses and accepts any grid view the designer declares. The method can be static, since it works only on its arguments and touches no field of the form.

The order of operations inside the loop matters, and I keep it. A column joins the view first and is made visible afterwards, because the view hands out visible positions as columns become visible. Building a detached array and adding it in one go would be tidier, but it changes when those positions are assigned, and I do not want to risk a different left-to-right order for the sake of tidiness. Clearing still comes before everything else, so running an initialiser again replaces the columns instead of doubling them.

Take the InterestRate entry of the broker list, whose tuple is "InterestRate", "融资利率" and "P2". Under the present loop its column gets that field name and caption, the far alignment, a numeric format type and the format string "P2", so a rate of 0.0835 appears as 8.35 percent. Under the new method the same three strings reach the same assignments, the third is not empty, and the column ends up with identical settings and the same text in the cell.

Now take the InsertTime entry of the transfer list, which is just "InsertTime" and "时间". Today its loop never touches DisplayFormat. With the new arrangement the pair becomes "InsertTime", "时间" and an empty string, the check for a non-empty format fails to find one, and DisplayFormat is again left alone. ExpireDate in the quota list already travels this path, since it carries an empty third item there, so pairs and unformatted triples meet in the same behaviour.

The transfer grid needs a little care because of its extra action column. That column is created right after the loop and added to the same view, with a width of 60. Since the shared method clears and fills the view before returning, the action column is still added last and is never seen by the code that sets AllowEdit to false. It must also stay out of the returned array, as it does now, because gcCrtRepayTransfer has only ever held the data columns.

One timing detail does shift. Today the array field is assigned before the loop and filled step by step, while afterwards it is assigned once all columns exist. This would matter only if some handler reacted to a column being added and looked into that field in the middle of setup. That is probably not the case for plain display grids like these, but a quick search for uses of the five fields is worth doing before I rely on it. In return, no reader can ever meet a half-filled array.

The initialisers keep their names and take no arguments, which matters because the form's setup code calls them that way, initCrtDebtGui from more than one place. Comments need some attention as well. The explanation of why clearing comes first belongs with the shared method now, and so does the remark about when a column is switched to numeric formatting. The descriptions of the lists themselves remain true, because the tuples keep their meaning.

A test should pin the rules that are now shared. Given a bare GridView and two triples, one with "P2" and one with an empty format, it should find two visible columns in list order, neither editable, both aligned far, and only the first with a numeric format. Calling again with the same list should leave two columns, not four. A pair list should give the same result as triples with empty formats. For the transfer grid, the check is that the action column comes last and is still editable.

@@ -338,6 +338,45 @@
         }
 
         /// <summary>
+        /// Replaces all columns of a view with read-only, right-aligned ones and returns them in
+        /// the order of the tuples, which hold field name, caption and display format.
+        /// </summary>
+        private static GridColumn[] buildReadOnlyColumns(ColumnView view, Tuple<string, string, string>[] cols)
+        {
+            // Clearing first removes any existing columns, so running an init method again
+            // rebuilds the grid instead of adding duplicates.
+            view.Columns.Clear();
+            var gridCols = new GridColumn[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                var col = new GridColumn();
+                view.Columns.Add(col);
+                col.Visible = true;
+                col.OptionsColumn.AllowEdit = false;
+                col.FieldName = cols[i].Item1;
+                col.Caption = cols[i].Item2;
+                col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                // Only a non-empty third item switches the column to numeric formatting.
+                if (!string.IsNullOrEmpty(cols[i].Item3))
+                {
+                    col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    col.DisplayFormat.FormatString = cols[i].Item3;
+                }
+                gridCols[i] = col;
+            }
+            return gridCols;
+        }
+
+        /// <summary>
+        /// Same as above for columns given only by field name and caption, without a format.
+        /// </summary>
+        private static GridColumn[] buildReadOnlyColumns(ColumnView view, Tuple<string, string>[] cols)
+        {
+            return buildReadOnlyColumns(view, cols.Select(c => Tuple.Create(c.Item1, c.Item2, "")).ToArray());
+        }
+
+        /// <summary>
         /// Builds the broker credit-security grid: 12 read-only, right-aligned columns bound to
         /// AppCreditBrokerCreditSecurity properties by field name.
         /// </summary>
@@ -366,28 +405,7 @@
                 Tuple.Create("MaxExtendNum", "最大展期次数", ""),
                 Tuple.Create("InterestRate", "融资利率", "P2"),
             };
-            // Clearing first removes any existing columns, so calling this again rebuilds the grid
-            // instead of adding duplicates.
-            gridViewCrtBrokerSecurity.Columns.Clear();
-            // The new columns are kept in gcCrtBrokerSecurity in the same order as the tuples.
-            this.gcCrtBrokerSecurity = new GridColumn[cols.Length];
-            for (int i = 0; i < cols.Length; i++)
-            {
-                this.gcCrtBrokerSecurity[i] = new GridColumn();
-                this.gridViewCrtBrokerSecurity.Columns.Add(this.gcCrtBrokerSecurity[i]);
-                this.gcCrtBrokerSecurity[i].Visible = true;
-                this.gcCrtBrokerSecurity[i].OptionsColumn.AllowEdit = false;
-                this.gcCrtBrokerSecurity[i].FieldName = cols[i].Item1;
-                this.gcCrtBrokerSecurity[i].Caption = cols[i].Item2;
-                this.gcCrtBrokerSecurity[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                this.gcCrtBrokerSecurity[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                // Only a non-empty third item switches the column to numeric formatting.
-                if (!string.IsNullOrEmpty(cols[i].Item3))
-                {
-                    this.gcCrtBrokerSecurity[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    this.gcCrtBrokerSecurity[i].DisplayFormat.FormatString = cols[i].Item3;
-                }
-            }
+            this.gcCrtBrokerSecurity = buildReadOnlyColumns(this.gridViewCrtBrokerSecurity, cols);
         }
 
         /// <summary>
@@ -414,24 +432,7 @@
                 Tuple.Create("FeeRate", "融券费率", "P2"),
                 Tuple.Create("ExpireDate", "到期日期", ""),
             };
-            gridViewCrtPostQuota.Columns.Clear();
-            this.gcCrtPostQuota = new GridColumn[cols.Length];
-            for (int i = 0; i < cols.Length; i++)
-            {
-                this.gcCrtPostQuota[i] = new GridColumn();
-                this.gridViewCrtPostQuota.Columns.Add(this.gcCrtPostQuota[i]);
-                this.gcCrtPostQuota[i].Visible = true;
-                this.gcCrtPostQuota[i].OptionsColumn.AllowEdit = false;
-                this.gcCrtPostQuota[i].FieldName = cols[i].Item1;
-                this.gcCrtPostQuota[i].Caption = cols[i].Item2;
-                this.gcCrtPostQuota[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                this.gcCrtPostQuota[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                if (!string.IsNullOrEmpty(cols[i].Item3))
-                {
-                    this.gcCrtPostQuota[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    this.gcCrtPostQuota[i].DisplayFormat.FormatString = cols[i].Item3;
-                }
-            }
+            this.gcCrtPostQuota = buildReadOnlyColumns(this.gridViewCrtPostQuota, cols);
         }
 
         /// <summary>
@@ -454,19 +455,7 @@
                 Tuple.Create("StatusMsg", "消息"),
                 Tuple.Create("InsertTime", "时间"),
             };
-            gridViewCrtRepayTransfer.Columns.Clear();
-            this.gcCrtRepayTransfer = new GridColumn[cols.Length];
-            for (int i = 0; i < cols.Length; i++)
-            {
-                this.gcCrtRepayTransfer[i] = new GridColumn();
-                this.gridViewCrtRepayTransfer.Columns.Add(this.gcCrtRepayTransfer[i]);
-                this.gcCrtRepayTransfer[i].Visible = true;
-                this.gcCrtRepayTransfer[i].OptionsColumn.AllowEdit = false;
-                this.gcCrtRepayTransfer[i].FieldName = cols[i].Item1;
-                this.gcCrtRepayTransfer[i].Caption = cols[i].Item2;
-                this.gcCrtRepayTransfer[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                this.gcCrtRepayTransfer[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            }
+            this.gcCrtRepayTransfer = buildReadOnlyColumns(this.gridViewCrtRepayTransfer, cols);
             crtRepayTransferCol = new GridColumn();
             this.gridViewCrtRepayTransfer.Columns.Add(crtRepayTransferCol);
             crtRepayTransferCol.Width = 60;
@@ -574,19 +563,7 @@
                 Tuple.Create("ExpireDate", "到期日"),
                 Tuple.Create("CreditDebtStatusStr", "负债状态"),
             };
-            gridViewCrtBuyDebt.Columns.Clear();
-            this.gcCrtBuyDebt = new GridColumn[lstColumns.Length];
-            for (int i = 0; i < lstColumns.Length; i++)
-            {
-                this.gcCrtBuyDebt[i] = new GridColumn();
-                this.gridViewCrtBuyDebt.Columns.Add(this.gcCrtBuyDebt[i]);
-                this.gcCrtBuyDebt[i].Visible = true;
-                this.gcCrtBuyDebt[i].OptionsColumn.AllowEdit = false;
-                this.gcCrtBuyDebt[i].FieldName = lstColumns[i].Item1;
-                this.gcCrtBuyDebt[i].Caption = lstColumns[i].Item2;
-                this.gcCrtBuyDebt[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                this.gcCrtBuyDebt[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            }
+            this.gcCrtBuyDebt = buildReadOnlyColumns(this.gridViewCrtBuyDebt, lstColumns);
 
             // The sell-debt grid repeats the same setup on its own view and binding source.
             XtraGridHelper.InitAppGridViewGUI(gridViewCrtSellDebt);
@@ -613,19 +590,7 @@
                 Tuple.Create("ExpireDate", "到期日"),
                 Tuple.Create("CreditDebtStatusStr", "负债状态"),
             };
-            gridViewCrtSellDebt.Columns.Clear();
-            this.gcCrtSellDebt = new GridColumn[lstColumns.Length];
-            for (int i = 0; i < lstColumns.Length; i++)
-            {
-                this.gcCrtSellDebt[i] = new GridColumn();
-                this.gridViewCrtSellDebt.Columns.Add(this.gcCrtSellDebt[i]);
-                this.gcCrtSellDebt[i].Visible = true;
-                this.gcCrtSellDebt[i].OptionsColumn.AllowEdit = false;
-                this.gcCrtSellDebt[i].FieldName = lstColumns[i].Item1;
-                this.gcCrtSellDebt[i].Caption = lstColumns[i].Item2;
-                this.gcCrtSellDebt[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                this.gcCrtSellDebt[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            }
+            this.gcCrtSellDebt = buildReadOnlyColumns(this.gridViewCrtSellDebt, lstColumns);
         }
 
     }
